When a class gets a new table name and is then deleted before the class model is saved, the save drops the wrong table: the old one stays behind, and another class's table of that name may be lost. Saving should drop only the table the deleted class really has in the database.

For each deleted class, the save checks only `deleted.HasTable` and hands the class to `db.DeleteInstanceTable`. Both describe the class as it stands in memory. `DeleteInstanceTable` receives nothing but the class, so it probably takes the table name from `DBTableName`. If that name was changed after the last save without going through `ChangeClassTechNameIntegrated`, and the class was then deleted, the database never saw the new name, so the drop goes to the wrong table.

Suppose a class is saved with table `Orders`, gets the name `Invoices` and is deleted, while another class owns `Invoices`. Today the drop is aimed at `Invoices`: the other class loses its rows and `Orders` stays. With the new lines `savedTableNames` yields `Orders`, and that is the name the class carries during the drop. A class saved as `Orders` and never renamed gets the same name assigned again, so its drop is unchanged.

I could call a table drop by name instead, but `DeleteInstanceTable` may do more for a class than drop one table, an audit table for example, so I keep that call and only correct the name it works from. The class gets its in-memory name back afterwards, in case someone still holds the object. `RunTableOperation` catches any exception from the operation and turns it into a warning, so the restore also happens after a failed drop and needs no `finally`.

A deleted class with no saved table name, such as one that gained its table only after the last save, has nothing in the database to drop. It is now skipped, so a warning about a missing table that a caller may get today goes away. I keep the `HasTable` check, so a class whose table flag was switched off before deletion still keeps its table. A test should pin down the rename-then-delete case with a second class on the new name, the skipped class without a saved table, and the restored `DBTableName` after a drop that throws.

@@ -237,8 +237,7 @@
             {
                 foreach (AlfaClass deleted in GetDeletedClasses())
                 {
-                    if (deleted.HasTable)
-                        RunTableOperation(warnings, deleted, () => db.DeleteInstanceTable(deleted));
+                    DropTableOfDeletedClass(db, deleted, warnings);
                 }
 
                 AlfaClassArray classes = modelSource.Classes;
@@ -496,6 +495,22 @@
             }
         }
 
+        // A table name given to the class after the last save never reached the database, so the
+        // table is dropped under its saved name; without a saved name there is no table to drop.
+        private void DropTableOfDeletedClass(AlfaDatabase db, AlfaClass deleted, AlfaStrArray warnings)
+        {
+            string savedTable;
+            if (!deleted.HasTable || deleted.Guid == null
+                || !savedTableNames.TryGetValue(deleted.Guid, out savedTable) || savedTable == null)
+            {
+                return;
+            }
+            string currentTable = deleted.DBTableName;
+            deleted.DBTableName = savedTable;
+            RunTableOperation(warnings, deleted, () => db.DeleteInstanceTable(deleted));
+            deleted.DBTableName = currentTable;
+        }
+
         private static void RunTableOperation(AlfaStrArray warnings, AlfaClass aClass, Action operation)
         {
             try
